The configuration window always opens on the General page, even when the driver is already set up and the user only wants to adjust signals. Code that opens the window has no say in this. Let it choose, before the window is built, whether the dialog for an existing configuration opens on General or Signal. First-time setup must still begin on General, as must any caller that expresses no choice. Asking for a page that does not exist should be refused immediately with a clear error.

Create registers two pages on the view, under the names "General" and "Signal", and then calls SetStartPage with the literal "General". Nothing the factory receives influences that call: the constructor takes the configuration text, the driver exchange and the firstTime flag, and Create takes no arguments. The view can already be told where to start, so the missing piece is only a way for the calling code to reach that decision.

I want the choice to live on the factory as a settable StartPage property, initialised to General in the constructor. A further constructor parameter would also work, but the choice is optional and concerns only how the window opens, whereas the existing parameters are things the factory needs. A boolean such as "open on signals" would be shorter, yet the pages are already identified by name in AddPage and SetStartPage, so a name fits what is there. The plugin that uses this class constructs it with three arguments and calls Create() with none; both keep compiling and still produce a window that starts on General.

Since callers now have to supply a page name, the two literals should become public constants, GeneralPageName and SignalPageName, used both for registering the pages and for choosing the start. Their values stay "General" and "Signal", because the views probably use these names as keys and perhaps as visible titles. With one definition each, the name a caller asks for and the name a page is registered under cannot drift apart.

First setup needs its own rule. The General page is registered with a leave action and the Signal page with an enter action, which suggests that the step from one to the other carries information across. Opening a wizard on Signal would skip the first step while nothing has been configured yet. So when _firstTime is true, Create passes General whatever StartPage holds. I prefer ignoring the setting there to throwing, because a caller can then state its preference once without first checking which kind of window it will get.

A wrong name is a different matter, since it is a programming mistake. I don't know how SetStartPage treats a name that was never registered, and I would rather not depend on it. The setter compares the value with the two constants and throws an ArgumentException otherwise, so the failure surfaces where the bad value is assigned and not later inside the view. The comparison is exact, so "signal" in lower case is refused, and so is null. A refused value leaves the previous choice in place, because the field is assigned only after the check.

Some concrete cases. With firstTime false and no choice made, SetStartPage receives "General" today and will receive "General" afterwards. With firstTime false and StartPage set to "Signal", it will receive "Signal", where today no input can produce that. With firstTime true and StartPage set to "Signal", it still receives "General". Assigning "Signals" throws with a message beginning "Unknown configuration page: Signals", and Create is never reached with that value.

One thing still has to be checked in the dialog: whether it runs the Signal page's enter action when that page is the first one displayed, and not only on a switch from General. If it does not, the page could open without being refreshed, and that would need attention in the view. Tests should pin down the start page for each combination of firstTime and StartPage, the default when nothing is set, and the refusal of an unknown name and of null. The window size still comes from the General page's minimum size whichever page opens first, so that call needs no attention. The header comment should mention the start rule.

@@ -3,10 +3,12 @@
  * each holds a General page and a Signal page. The constructor parses the configuration XML once
  * into a DDKConfig. Both pages and the view receive that same object, so edits made on one page
  * show on the other and in the view's result. Each call to Create builds fresh pages and a fresh
- * view.
+ * view. The wizard always opens on the General page. The dialog opens on the page named by
+ * StartPage, which is the General page unless the caller sets it.
  */
 using Calvetix.ChromeleonDriver.CMConfigurationUI;
 using Dionex.Chromeleon.DDK;
+using System;
 using System.Windows.Forms;
 
 namespace Calvetix.ChromeleonDriver.PDA.Configuration
@@ -17,12 +19,32 @@
         private DDKConfig _configuration;
         private DDKSendReceiveService _sendRecieveService;
         private bool _firstTime;
+        private string _startPage;
+
+        // Names under which the pages are added to the view.
+        public const string GeneralPageName = "General";
+        public const string SignalPageName = "Signal";
 
         public ConfigViewFactory(string configuration, IConfigDriverExchange configDriverExchange, bool firstTime)
         {
             _configuration = new DDKConfig(configuration);
             _sendRecieveService = new DDKSendReceiveService(configDriverExchange);
             _firstTime = firstTime;
+            _startPage = GeneralPageName;
+        }
+
+        // Page the dialog opens on. Has no effect on first setup.
+        public string StartPage
+        {
+            get { return _startPage; }
+            set
+            {
+                if (value != GeneralPageName && value != SignalPageName)
+                {
+                    throw new ArgumentException("Unknown configuration page: " + value, "value");
+                }
+                _startPage = value;
+            }
         }
 
         public IConfigView Create()
@@ -48,9 +70,10 @@
             configView.SetConfiguration(_configuration);
             configView.SetHelpService(new PageHelpService());
             configView.SetCaption(Properties.Resources.Caption_Config);
-            configView.AddPage(generalPage, "General", new NothingPageTransitionAction(), new GeneralPageLeaveAction(generalPage));
-            configView.AddPage(signalsConfigPage, "Signal", new SignalPageEnterAction(signalsConfigPage), new NothingPageTransitionAction());
-            configView.SetStartPage("General");
+            configView.AddPage(generalPage, GeneralPageName, new NothingPageTransitionAction(), new GeneralPageLeaveAction(generalPage));
+            configView.AddPage(signalsConfigPage, SignalPageName, new SignalPageEnterAction(signalsConfigPage), new NothingPageTransitionAction());
+            // First setup has to go through the General page before the signals.
+            configView.SetStartPage(_firstTime ? GeneralPageName : _startPage);
             // The window size comes from the General page's minimum size, so the Signal page is
             // shown in the same area.
             configView.SetPageSize(generalPage.MinimumSize.Width, generalPage.MinimumSize.Height);
